Game startup loads seven CSV tables (incidence, rockfix, unlock, character, gate, hint, shop) by copying the same read-and-fill loop seven times. The copies quietly differ: some place rows at their lv or id, some pack kept rows from index 0, and only characters are trimmed. The only record of which rule a table follows is a comment. The rockfix loader is also disposed by hand, so it is not released if reading fails. Loading should go through one path, with each table's layout stated where the table is loaded. The resulting arrays must stay exactly as they are today.

The startup coroutine builds seven data tables from CSV files. Each block opens a CSVLoader, calls convert to get a list of row dictionaries, and allocates an array with one slot per row. It then walks the rows, reads a key column with TryGetValue, turns it into an int with Convert.ToInt32, and keeps the row when that number is not negative. What happens to a kept row is where the blocks differ, and the difference is the point of this work.

There are three layouts. Incidences, hints and shops are placed: the row goes to the index its key gives. For incidences that index is lv minus one, and for hints and shops it is the id as it stands. Rockfixes, unlocks and gates are packed: kept rows fill from index 0 in file order, the array keeps its full length, and skipped rows leave nulls at the end. Characters are packed and then cut with Array.Resize to the number of rows kept. The key column also differs. Incidence, rockfix and unlock use lv with an offset of one, so a missing lv becomes 0 and then -1 and is skipped. Character, gate, hint and shop use id with no offset, so a missing id becomes 0 and the row is kept.

None of this is visible from the shape of the code. The only guide is the comment above each block, and a reader has to diff seven near-identical loops to see that one says table[v] and another says table[count]. Adding an eighth table means copying one of these loops and hoping the right one was picked. A second, smaller weakness sits in the first block. The rockfix loader is created without a using statement of its own and released with an explicit Dispose at the end. If convert or a RockFix constructor throws, that Dispose never runs. Every other loader is wrapped in using.

I want one generic loader that takes the resource path, the key column, the key offset, a layout and a factory for the row type, and returns the filled array. The layout is a small private enum nested in the class with three values: PLACED, PACKED and PACKED_TRIMMED. Each call site then states in one line which of the three rules its table follows. The existing comments at each site still describe the observable result, and they now sit next to a call that names the same rule.

I considered passing two booleans, one for placed versus packed and one for trimming. That allows the meaningless pair "placed and trimmed" and reads worse at the call site than a named layout. I also considered returning a List and letting callers convert it. That would change what lands in the fields, since packed tables must keep their trailing nulls at full length and placed tables need index access during the fill. An array built inside the helper matches the current results exactly.

The helper is generic in the row type and takes a Func from the row dictionary to that type. System and System.Collections.Generic are already imported, so no new import is needed. At each call I give the type argument explicitly, for example LoadCSVTable<Incidence>, and pass a lambda such as d => new Incidence(d). That way nothing depends on the compiler inferring T from a lambda's return type. Lambdas are fine inside an iterator method. The helper can be static because it touches no instance state. Its name is deliberately not LoadTable, since OnetimeItem already has a LoadTable and a second one on this class would only confuse readers. The enum gets a CSV prefix for the same reason.

Inside the helper, the loader lives in a using block, so every table, rockfix included, is disposed even when reading or construction throws. The loop computes Convert.ToInt32(value) minus the offset and skips negatives with continue. A placed row is written to table[v]. A packed row is written to table[count], and then count is incremented. After the loop, PACKED_TRIMMED resizes the array to count. The three layouts share everything else, which is exactly the part the seven copies repeated.

Take a rockfix file with three rows whose lv values are 1, empty and 2. Today the empty lv gives Convert.ToInt32(null) of 0, minus 1 is -1, so that row is skipped. The other two fill slots 0 and 1, and the result has length 3 with a null in slot 2. Through the helper with offset 1 and PACKED, the same arithmetic skips the same row, and count reaches 2. The array is not resized, so the result is again length 3 with slot 2 null.

Take a character file with ids 0, -1 and 5. Today rows 0 and 5 are kept at slots 0 and 1, and the array is cut to length 2. With offset 0 and PACKED_TRIMMED the helper keeps the same two rows in the same order and resizes to 2.

For a placed table the edge cases carry over unchanged. An incidence lv larger than the row count, or a hint or shop id at or above it, still indexes past the end and throws IndexOutOfRangeException. A duplicate id still overwrites the earlier row, since the later write simply lands on the same slot.

There are two small differences in timing, and I accept both. First, each field is now assigned once, after its array is complete, where today the empty array is stored in the field before the loop fills it. That would matter only if a row constructor read the field back during construction. Constructors that take nothing but a dictionary probably do not, but it is worth checking. If a table fails to load, the field now keeps its previous value instead of holding a half-filled array. Second, the incidence loader used to stay open across the yield that separates incidences from rockfixes. It is now disposed before that yield. The yield itself stays where it was, so the frame-splitting pattern of the coroutine is unchanged. The other yields between tables are untouched as well.

The comments at the call sites mostly stay as they are, because the results they describe do not change. Only the rockfix comment loses its sentence about sitting outside a using block and being disposed by hand, since that is no longer true. I also add a line to the header comment so a reader knows the tables share one loader whose layout is named at each call.

A test should pin each layout against a small CSV. A placed file with lv 1, 3 and empty should give slots 0 and 2 filled and slot 1 null. A packed file with one skipped row should give the full length with a trailing null. A trimmed file with one negative id should come back one shorter. A key out of range on a placed table should still throw. It should also check that a missing id on an id-keyed table is kept at slot 0 while a missing lv on an lv-keyed table is dropped, since that asymmetry comes entirely from the offset and is easy to break.

Nothing outside this coroutine changes. The fields keep their names and types, and the other startup stages and their callers get the same arrays at the same stage.

@@ -4,7 +4,8 @@
  * the CSV tables and builds pooled view objects and dialogs. The second shifts view positions by
  * the root scale offset and wires dialog callbacks. The third starts the ad and social SDKs with a
  * short bounded wait, and the fourth plays the intro scroll and turns on updates. Work is broken
- * up with `yield return null` so each chunk runs in its own frame.
+ * up with `yield return null` so each chunk runs in its own frame. All CSV tables go through one
+ * loader, and each call names how that table lays out its rows.
  */
 using System;
 using System.Collections;
@@ -118,82 +119,19 @@
 		// Incidences are placed by their lv column, so lv 3 lands at index 2. Convert.ToInt32
 		// turns a missing lv (null) into 0, giving -1, and that row is skipped and its slot stays
 		// null. An lv above the row count throws.
-		using (CSVLoader incidenceloader = new CSVLoader("CSV/incidence"))
-		{
-			List<Dictionary<string, object>> incidencelist = incidenceloader.convert();
-			incidences = new Incidence[incidencelist.Count];
-			foreach (Dictionary<string, object> dictionary in incidencelist)
-			{
-				object value;
-				dictionary.TryGetValue("lv", out value);
-				int v = Convert.ToInt32(value) - 1;
-				if (v >= 0)
-				{
-					incidences[v] = new Incidence(dictionary);
-				}
-			}
-			yield return null;
-			// Unlike incidences, rockfixes are packed in the order of kept rows, not placed by lv.
-			// The array is not cut, so skipped rows leave nulls at the end. This loader sits
-			// outside a using block and is disposed by hand.
-			CSVLoader rockfixloader = new CSVLoader("CSV/rockfix");
-			List<Dictionary<string, object>> rockfixlist = rockfixloader.convert();
-			rockfixes = new RockFix[rockfixlist.Count];
-			int count = 0;
-			foreach (Dictionary<string, object> dictionary in rockfixlist)
-			{
-				object value;
-				dictionary.TryGetValue("lv", out value);
-				int v = Convert.ToInt32(value) - 1;
-				if (v >= 0)
-				{
-					rockfixes[count] = new RockFix(dictionary);
-					count++;
-				}
-			}
-			rockfixloader.Dispose();
-		}
-		yield return null;
-		using (CSVLoader unlockloader = new CSVLoader("CSV/unlock"))
-		{
-			List<Dictionary<string, object>> unlocklist = unlockloader.convert();
-			// Packed like rockfixes: kept rows fill from index 0 and any skipped rows leave
-			// trailing nulls.
-			unlocks = new Unlock[unlocklist.Count];
-			int count = 0;
-			foreach (Dictionary<string, object> dictionary in unlocklist)
-			{
-				object value;
-				dictionary.TryGetValue("lv", out value);
-				int v = Convert.ToInt32(value) - 1;
-				if (v >= 0)
-				{
-					unlocks[count] = new Unlock(dictionary);
-					count++;
-				}
-			}
-		}
-		yield return null;
-		using (CSVLoader characterloader = new CSVLoader("CSV/character"))
-		{
-			List<Dictionary<string, object>> characterlist = characterloader.convert();
-			// Characters are packed in file order, not placed by id. A row with a negative id is
-			// dropped, and the array is cut to the rows kept.
-			characters = new Character[characterlist.Count];
-			int count = 0;
-			foreach (Dictionary<string, object> dictionary in characterlist)
-			{
-				object value;
-				dictionary.TryGetValue("id", out value);
-				int v = Convert.ToInt32(value);
-				if (v >= 0)
-				{
-					characters[count] = new Character(dictionary);
-					count++;
-				}
-			}
-			Array.Resize(ref characters, count);
-		}
+		incidences = LoadCSVTable<Incidence>("CSV/incidence", "lv", 1, CSVTableLayout.PLACED, d => new Incidence(d));
+		yield return null;
+		// Unlike incidences, rockfixes are packed in the order of kept rows, not placed by lv.
+		// The array is not cut, so skipped rows leave nulls at the end.
+		rockfixes = LoadCSVTable<RockFix>("CSV/rockfix", "lv", 1, CSVTableLayout.PACKED, d => new RockFix(d));
+		yield return null;
+		// Packed like rockfixes: kept rows fill from index 0 and any skipped rows leave
+		// trailing nulls.
+		unlocks = LoadCSVTable<Unlock>("CSV/unlock", "lv", 1, CSVTableLayout.PACKED, d => new Unlock(d));
+		yield return null;
+		// Characters are packed in file order, not placed by id. A row with a negative id is
+		// dropped, and the array is cut to the rows kept.
+		characters = LoadCSVTable<Character>("CSV/character", "id", 0, CSVTableLayout.PACKED_TRIMMED, d => new Character(d));
 		yield return null;
 		onetimeItems = OnetimeItem.LoadTable();
 		// One OTItemData view is built per one-time item, so onetimeItemDatas[i] pairs with
@@ -206,25 +144,9 @@
 			onetimeItemDatas[i] = otiObject.GetComponentInChildren<OTItemData>();
 		}
 		yield return null;
-		using (CSVLoader gateloader = new CSVLoader("CSV/gate"))
-		{
-			List<Dictionary<string, object>> gatelist = gateloader.convert();
-			// Gates are packed by kept row and keyed on id, not lv; a negative id drops the row
-			// and leaves a trailing null.
-			gates = new Gate[gatelist.Count];
-			int count = 0;
-			foreach (Dictionary<string, object> dictionary in gatelist)
-			{
-				object value;
-				dictionary.TryGetValue("id", out value);
-				int v = Convert.ToInt32(value);
-				if (v >= 0)
-				{
-					gates[count] = new Gate(dictionary);
-					count++;
-				}
-			}
-		}
+		// Gates are packed by kept row and keyed on id, not lv; a negative id drops the row
+		// and leaves a trailing null.
+		gates = LoadCSVTable<Gate>("CSV/gate", "id", 0, CSVTableLayout.PACKED, d => new Gate(d));
 		yield return null;
 		// Every tap area sends its events to this manager, except the introduction area, which
 		// goes to manageIntro.
@@ -410,40 +332,12 @@
 			cutlines[i] = cutlineObject.GetComponentInChildren<Cutline>();
 		}
 		yield return null;
-		using (CSVLoader hintloader = new CSVLoader("CSV/hint"))
-		{
-			List<Dictionary<string, object>> hintlist = hintloader.convert();
-			// Hints and shops, unlike gates, are placed directly at their id. A negative id is
-			// skipped and leaves a null slot, an id at or above the row count throws, and a
-			// duplicate id overwrites the earlier row.
-			hints = new Hint[hintlist.Count];
-			foreach (Dictionary<string, object> dictionary in hintlist)
-			{
-				object value;
-				dictionary.TryGetValue("id", out value);
-				int v = Convert.ToInt32(value);
-				if (v >= 0)
-				{
-					hints[v] = new Hint(dictionary);
-				}
-			}
-		}
-		yield return null;
-		using (CSVLoader shoploader = new CSVLoader("CSV/shop"))
-		{
-			List<Dictionary<string, object>> shoplist = shoploader.convert();
-			shops = new Shop[shoplist.Count];
-			foreach (Dictionary<string, object> dictionary in shoplist)
-			{
-				object value;
-				dictionary.TryGetValue("id", out value);
-				int v = Convert.ToInt32(value);
-				if (v >= 0)
-				{
-					shops[v] = new Shop(dictionary);
-				}
-			}
-		}
+		// Hints and shops, unlike gates, are placed directly at their id. A negative id is
+		// skipped and leaves a null slot, an id at or above the row count throws, and a
+		// duplicate id overwrites the earlier row.
+		hints = LoadCSVTable<Hint>("CSV/hint", "id", 0, CSVTableLayout.PLACED, d => new Hint(d));
+		yield return null;
+		shops = LoadCSVTable<Shop>("CSV/shop", "id", 0, CSVTableLayout.PLACED, d => new Shop(d));
 		yield return null;
 		// The dialog prefabs come from Resources and are parented to the main view with
 		// worldPositionStays false, so they keep their prefab-local layout.
@@ -686,4 +580,53 @@
 		ShowPopupLoading(0f);
 		sequence = Consts.GameSequence.INIT_NET;
 	}
+
+	// How LoadCSVTable lays the kept rows out in the array it returns.
+	private enum CSVTableLayout
+	{
+		// A row goes to the index its key gives; skipped rows leave null slots.
+		PLACED,
+		// Kept rows fill from index 0 in file order; skipped rows leave trailing nulls.
+		PACKED,
+		// As PACKED, but the array is cut to the rows kept.
+		PACKED_TRIMMED,
+	}
+
+	// Reads one CSV table into an array with one slot per row. The key column is converted with
+	// Convert.ToInt32 (a missing value gives 0) and keyOffset is subtracted; a row whose result is
+	// negative is skipped. For PLACED the result is the index, so a key past the end throws. The
+	// loader is always disposed, even when reading or building a row throws.
+	private static T[] LoadCSVTable<T>(string path, string key, int keyOffset, CSVTableLayout layout, Func<Dictionary<string, object>, T> create)
+	{
+		using (CSVLoader loader = new CSVLoader(path))
+		{
+			List<Dictionary<string, object>> list = loader.convert();
+			T[] table = new T[list.Count];
+			int count = 0;
+			foreach (Dictionary<string, object> dictionary in list)
+			{
+				object value;
+				dictionary.TryGetValue(key, out value);
+				int v = Convert.ToInt32(value) - keyOffset;
+				if (v < 0)
+				{
+					continue;
+				}
+				if (layout == CSVTableLayout.PLACED)
+				{
+					table[v] = create(dictionary);
+				}
+				else
+				{
+					table[count] = create(dictionary);
+					count++;
+				}
+			}
+			if (layout == CSVTableLayout.PACKED_TRIMMED)
+			{
+				Array.Resize(ref table, count);
+			}
+			return table;
+		}
+	}
 }
